An address can only be turned into text as a labelled dump, a "class Address {" block with one label per property, even for empty ones. That is no use on a notice, in a list or in a message to a person. We want an address to be available in readable postal form, both as separate lines and as a single line: street with its identifiers (descriptive first, then a slash, then orientation), district, zip code with city, country. Blank parts must leave no stray separators, an address without a street must still read sensibly, and a district that merely repeats the city is not shown twice. The existing text dump, comparison and JSON stay as they are.

The class holds the seven parts of an address and can be mapped to JSON and compared, but the only text it offers is the one from ToString. That method starts with "class Address {" and then puts each property on an indented line after its label. Its own comment says that a null property yields the label followed by nothing. This suits a log, and it is plainly not something to put in front of a person.

The need follows from what the type is for. Anyone who wants to show where something happened has to pick the seven strings apart and decide on order, separators and gaps. If each consumer does that separately, the results will probably drift: one prints a stray slash when an identifier is absent, another a leading comma. The knowledge of how these properties fit together belongs next to the properties.

The obvious shortcut is to change ToString itself. I reject that, because ViolationCreatedEvent appends an Address after its own "  Address: " label when it builds its text, so a different ToString would change that output too. I leave the statements of ToString alone and only extend the comment in its body, so that a reader knows it is the diagnostic form and where the readable one is.

I add two public methods. GetPostalLines returns the address as a list of lines from top to bottom, and ToSingleLine joins those same lines with a comma and a space. Building the second on the first means there is one set of layout rules, so the two forms cannot disagree about what is shown or in what order. A caller who needs a different line separator can join the list as it likes.

Take Street "Main", DescriptiveIdentifier "120", OrientationIdentifier "8", ZipCode "17000", City "Springfield", Country "CZ" and no District. Today the text opens with "class Address {", continues on the next line with "  Street: Main", and goes on label by label. With the new methods the lines are "Main 120/8", "17000 Springfield" and "CZ", and the single line is "Main 120/8, 17000 Springfield, CZ". The missing district leaves no trace.

The two identifiers need a fixed order, and nothing in the property declarations says which comes first. I put DescriptiveIdentifier before the slash and OrientationIdentifier after it, and I write that down in the property's documentation, because it is the one rule a reader could not guess from the names. If only one of them is filled, it stands alone without a slash.

An address without a street is the case that a naive join gets wrong. With Street null, DescriptiveIdentifier "12", ZipCode "25210" and City "Lhota", simple concatenation would give a first line of just "12". Small places without street names number the houses directly, so I attach the identifiers to the district or, if that is blank, to the city. The lines become "Lhota 12" and "25210 Lhota", whereas the present dump shows an empty "  Street: " line for the same object.

The district needs some care so that it is not repeated. When it has carried the identifiers, it is already on the first line and gets no line of its own. Otherwise it gets a line unless it equals the city, ignoring case, since a district that says the same as the city adds nothing. The ignoring of case is confined to this display decision. Equality between addresses remains ordinal, as the header comment describes, and I do not touch it.

If neither a street nor any identifier is present, there is nothing to number, so the first line is empty and drops out, while the district is shown on its own under the usual rule. If the identifiers exist but no street, district or city does, the first line is the identifiers alone. That is thin, but it is all the data holds, and dropping it would hide information from the reader.

The strings come from deserialized data, so I do not assume that they are tidy. A value of spaces only should count as missing, and a line break inside a street would break the promise of a single line. I therefore pass the parts through one small helper that trims, collapses each run of white space to one space, and maps null to the empty string. It works on copies for display, so the stored properties keep exactly what was received.

The joining helper drops blank parts before it puts in the separator. That one rule covers the slash between identifiers, the space between zip code and city, and the comma in the single line, so there is no separate check at each spot. Both helpers are private and static, and sit in their own region after the operators. System.Linq is already imported and does the filtering; only System.Collections.Generic has to be added for the list types.

Nothing about the JSON changes. The mapping is driven by the DataMember attributes on the properties, and what I add are methods that carry no such attribute, so they can never become members of the contract. That is also why I prefer methods to read-only properties here: a property invites the question of whether it is serialized. I still say so in the class documentation.

An address with every property blank gives an empty list and an empty string, not null and not an exception. A caller can test the list's count, or print the string, without a special case. The returned list is created fresh on every call, so altering it does not affect the address. The other violation types, which compare addresses and fold in their hash codes, get what they get today because the equality members are not involved.

Tests should pin down the full example above in both forms, then each identifier on its own, and the street-less address with a district and with only a city. They should also cover a district equal to the city in different case, values with surrounding spaces and an embedded line break, and the wholly empty address. One further check should compare the ToString text against its present form, since another type's output contains it, and one should confirm that the serialized JSON has no new names.

@@ -1,9 +1,11 @@
 /*
  * Maps a street-address record to and from named JSON data members and compares address records by
  * value. Equality, the hash code and both operators all rest on the seven string properties,
- * compared ordinally and with null treated as a value.
+ * compared ordinally and with null treated as a value. It also lays an address out in readable
+ * postal form, as separate lines or as one line.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
 using System.Text;
@@ -12,7 +14,8 @@
 { 
     /// <summary>
     /// Because every member has EmitDefaultValue=false, a property that is null is left out of the
-    /// serialized output, and an absent member deserializes to null.
+    /// serialized output, and an absent member deserializes to null. GetPostalLines and
+    /// ToSingleLine only read the properties; they are not part of the serialized form.
     /// </summary>
     [DataContract]
     public class Address : IEquatable<Address>
@@ -36,7 +39,8 @@
         public string OrientationIdentifier { get; set; }
 
         /// <summary>
-        /// Gets or Sets DescriptiveIdentifier
+        /// Gets or Sets DescriptiveIdentifier. In the postal form it comes first, followed by a
+        /// slash and OrientationIdentifier; if only one of the two is present, it stands alone.
         /// </summary>
         [DataMember(Name="descriptiveIdentifier", EmitDefaultValue=false)]
         public string DescriptiveIdentifier { get; set; }
@@ -60,13 +64,61 @@
         public string District { get; set; }
 
         /// <summary>
+        /// Lays the address out for a reader in postal order: street with its identifiers,
+        /// district, zip code with city, country.
+        /// </summary>
+        /// <returns>The lines from top to bottom without blank ones; an empty list when every
+        /// property is blank</returns>
+        public IList<string> GetPostalLines()
+        {
+            string street = CollapseWhiteSpace(Street);
+            string district = CollapseWhiteSpace(District);
+            string city = CollapseWhiteSpace(City);
+            string identifiers = JoinPresent("/", DescriptiveIdentifier, OrientationIdentifier);
+
+            var lines = new List<string>();
+            if (street.Length > 0 || identifiers.Length == 0)
+            {
+                lines.Add(JoinPresent(" ", street, identifiers));
+
+                // A district that only repeats the city would tell the reader nothing new.
+                if (!string.Equals(district, city, StringComparison.OrdinalIgnoreCase))
+                    lines.Add(district);
+            }
+            else
+            {
+                // Places without street names number their houses directly, so the identifiers
+                // follow the district or, when that is blank, the city. The district is then
+                // already shown and gets no line of its own.
+                string place = district.Length > 0 ? district : city;
+                lines.Add(JoinPresent(" ", place, identifiers));
+            }
+
+            lines.Add(JoinPresent(" ", ZipCode, city));
+            lines.Add(CollapseWhiteSpace(Country));
+
+            return lines.Where(line => line.Length > 0).ToList();
+        }
+
+        /// <summary>
+        /// Gives the lines of GetPostalLines as one line, separated by a comma and a space
+        /// </summary>
+        /// <returns>The address on one line; an empty string when every property is blank</returns>
+        public string ToSingleLine()
+        {
+            return JoinPresent(", ", GetPostalLines().ToArray());
+        }
+
+        /// <summary>
         /// Returns the string presentation of the object
         /// </summary>
         /// <returns>String presentation of the object</returns>
         public override string ToString()
         {
             // Puts each property on its own indented line after its label, inside a "class Address
-            // {" block. A null property yields the label followed by nothing.
+            // {" block. A null property yields the label followed by nothing. This is the
+            // diagnostic form, which other types embed in their own text; GetPostalLines and
+            // ToSingleLine give the form meant for a reader.
             var sb = new StringBuilder();
             sb.Append("class Address {\n");
             sb.Append("  Street: ").Append(Street).Append("\n");
@@ -209,5 +261,34 @@
         }
 
         #endregion Operators
+
+        #region Postal form helpers
+
+        /// <summary>
+        /// Joins the parts that hold text and skips blank ones together with their separator, so a
+        /// missing property leaves no stray comma, slash or space.
+        /// </summary>
+        private static string JoinPresent(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts
+                .Select(part => CollapseWhiteSpace(part))
+                .Where(part => part.Length > 0));
+        }
+
+        /// <summary>
+        /// Trims the value and turns each inner run of white space, line breaks included, into one
+        /// space. Null and blank values both become the empty string.
+        /// </summary>
+        private static string CollapseWhiteSpace(string value)
+        {
+            if (value == null)
+                return string.Empty;
+
+            // Without explicit separators, Split cuts at every white-space character.
+            string[] words = value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
+
+        #endregion Postal form helpers
     }
 }
